The scan fixture always writes a transport stream with one stray byte after the PMT, so no test shows that a cleanly aligned file scans to the same rows. The fixture should be able to write either layout, with a case comparing both scans.

SmallTsFile writes a fixed eight-packet stream: PAT, PMT, four packets on 0x101, one on 0x102 and one on 0x1FFF. Right after the PMT it always writes a single zero byte, so every packet after it is off the 188-byte grid. ScanListsServicesComponentsAndOtherPids then expects all packets to be counted anyway. That pins down the resynchronising path only. No test covers the plain case of packets that all start on a 188-byte boundary. It also never shows that the stray byte changes nothing in the result, neither the order of rows nor the per-PID rates.

I want the fixture to choose between the two layouts. The scan test can then compare them directly. An optional parameter on SmallTsFile, defaulting to the current behaviour, keeps the two existing calls unchanged. The other way would be a second writer method that copies the PAT and PMT bytes, but that duplicates the hand-built sections and the packet counts the rate arithmetic depends on. The doc comment and the inline comment about the extra byte have to say that the byte is now conditional.

The new case scans the aligned file, then the misaligned one. Both go to the same fixed temp path, which SmallTsFile replaces on every call. Each Scan must therefore run before the next file is written, and running the two scans as separate statements in that order gives that. The case asserts that the PID lists, rates and names are equal. It also pins the absolute rates for the aligned file, so the check does not pass merely because both layouts give the same wrong numbers.

For the aligned file, eight packets at 8,000,000 bit/s should give PID 257, which has four packets, a rate of 4,000,000. PID 8191, with one packet, should get 1,000,000. The PID order should be -1, 257, 258, 0, 256, 8191, the same as the existing test expects for the stray-byte file. With the current code only the misaligned file can be produced, so this comparison cannot be written at all.

@@ -448,9 +448,10 @@
         /// Writes eight packets to a fixed temp file, replacing it on each call: PAT, PMT, four
         /// packets on 0x101, one on 0x102 and one on 0x1FFF. At 8,000,000 bit/s, four of eight
         /// packets give PID 257 a rate of 4,000,000, and one of eight gives PID 8191 a rate of
-        /// 1,000,000.
-        /// </summary>
-        static string SmallTsFile()
+        /// 1,000,000. With strayByte, one extra byte follows the PMT; without it every packet starts
+        /// at a multiple of 188 bytes.
+        /// </summary>
+        static string SmallTsFile(bool strayByte = true)
         {
             string file = Path.Combine(Path.GetTempPath(), "tmm-scan-test.ts");
             using (FileStream stream = File.Create(file))
@@ -459,9 +460,10 @@
                 stream.Write(Packet(0, true, 0x00, 0xB0, 13, 0, 1, 0xC1, 0, 0, 0, 1, 0xE1, 0x00, 0, 0, 0, 0), 0, 188);
                 stream.Write(Packet(0x100, true, 0x02, 0xB0, 23, 0, 1, 0xC1, 0, 0, 0xE1, 0x01, 0xF0, 0,
                                     0x1B, 0xE1, 0x01, 0xF0, 0, 0x0F, 0xE1, 0x02, 0xF0, 0, 0, 0, 0, 0), 0, 188);
-                // This single extra byte means the packets after it no longer start at a multiple
-                // of 188 bytes. The scan test still expects all of them to be counted.
-                stream.WriteByte(0);
+                // When asked for, this single extra byte means the packets after it no longer start
+                // at a multiple of 188 bytes. The scan test still expects all of them to be counted.
+                if (strayByte)
+                    stream.WriteByte(0);
                 for (int i = 0; i < 4; i++)
                     stream.Write(Packet(0x101, false), 0, 188);
                 stream.Write(Packet(0x102, false), 0, 188);
@@ -486,6 +488,21 @@
             Assert.Equal(4000000, rows[1].Rate);
             Assert.Equal(1000000, rows[5].Rate);
             Assert.Equal("PMT", rows[4].SvcCompName);
+        }
+
+        [Fact]
+        public void ScanOfAnAlignedFileGivesTheSameRowsAndRates()
+        {
+            // Each file is scanned before the next one replaces it. Without the stray byte the
+            // scan gives the same rows, names and rates as for the misaligned file.
+            List<LayerSelInfo> aligned = TsFileScan.Scan(SmallTsFile(false), 8000000);
+            List<LayerSelInfo> misaligned = TsFileScan.Scan(SmallTsFile(), 8000000);
+
+            Assert.Equal(misaligned.ConvertAll(row => row.Pid).ToArray(), aligned.ConvertAll(row => row.Pid).ToArray());
+            Assert.Equal(misaligned.ConvertAll(row => row.SvcCompName).ToArray(), aligned.ConvertAll(row => row.SvcCompName).ToArray());
+            Assert.Equal(misaligned.ConvertAll(row => row.Rate).ToArray(), aligned.ConvertAll(row => row.Rate).ToArray());
+            Assert.Equal(4000000, aligned[1].Rate);
+            Assert.Equal(1000000, aligned[5].Rate);
         }
 
         [Fact]
